When batch stop or batch start of combination product templates fails in the database, both report the same text, "批量启用、停用失败！". The person reading it cannot tell which operation failed. Each failure should name its own operation and say it concerns 组合品模板.

Stop and start both go through CombinationProductBatchChange, passing 1 and 0 as Deleted. When the database work throws, the helper's catch logs the exception and calls BillHandleResultException.ThrowError with the fixed text "批量启用、停用失败！". That text covers both directions at once, so it is wrong for either one: a user who asked to stop templates is told that start and stop failed, and nothing says it was about templates. The direction is known at the call and simply gets lost on the way to the message.

I want each public operation to hand its own failure text to the helper along with the flag. The helper could instead choose the text by testing Deleted in the catch, which would be shorter. But then the meaning of 1 and 0 would be spelled out a second time, away from the calls that decide it, and anything other than 1 would quietly be reported as a start. With the text passed next to the flag, the two are read together. The helper is private, so its extra required parameter reaches nobody outside the class, and a call that forgets the message does not compile.

With ids "3", a stop that fails in the database now gives "批量启用、停用失败！", and a failing start with "3" gives exactly the same. Afterwards the stop gives "组合品模板批量停用失败！" and the start gives "组合品模板批量启用失败！". Calls that succeed behave as before: the flags are still 1 and 0, and the exception is still logged before ThrowError is called with isThrowError set to true. The application service calls both methods with only ids, and that signature does not move. Any code that compares against the old combined text would notice the difference; that is unlikely, but it still has to be checked.

A test should make the database call throw once under stop and once under start, and assert the exact message for each, because swapped texts are the easiest mistake to make here. It is also worth asserting that stop still writes 1 and start still writes 0, so that text and flag are pinned as a pair. The comment in the catch that says the two failures share one message becomes false, so it has to change too.

@@ -53,7 +53,7 @@
             }
             // Stop writes Deleted = 1, as a stopped record is marked elsewhere, and start writes
             // 0 back.
-            CombinationProductBatchChange(ids, 1);
+            CombinationProductBatchChange(ids, 1, "组合品模板批量停用失败！");
         }
         /// <summary>
         /// 批量启用
@@ -64,7 +64,7 @@
             {
                 throw new NullReferenceException("ids");
             }
-            CombinationProductBatchChange(ids, 0);
+            CombinationProductBatchChange(ids, 0, "组合品模板批量启用失败！");
         }
 
         /// <summary>
@@ -162,7 +162,10 @@
         /// <summary>
         /// 批量启用、停用组合品模板
         /// </summary>
-        private void CombinationProductBatchChange(string ids, int Deleted)
+        /// <param name="ids">组合品模板编号，以逗号分隔</param>
+        /// <param name="Deleted">停用标记：1停用，0启用</param>
+        /// <param name="failureMessage">操作失败时的提示信息</param>
+        private void CombinationProductBatchChange(string ids, int Deleted, string failureMessage)
         {
             // Shared by start and stop, which have already rejected null or empty ids.
             using (IDbContext context = this.DbContextFacotry.Create())
@@ -188,9 +191,9 @@
                 catch (Exception ex)
                 {
                     this.Logger.Error(ex);
-                    // Start and stop failures share this one message, so the message alone does
-                    // not tell which of them failed.
-                    BillHandleResultException.ThrowError(isThrowError: true, message: "批量启用、停用失败！");
+                    // Start and stop each pass their own message, so the message tells which of
+                    // them failed.
+                    BillHandleResultException.ThrowError(isThrowError: true, message: failureMessage);
                     return;
                 }
             }
